OpenQueue decides whether a user's database must be updated and performs the update in the same call. A caller cannot find out beforehand whether an update would run, which stored guids the user keeps, or which would be dropped, so it cannot ask or warn the user first. Please let callers get that information without changing anything on disk or in the manager's state.

The answer must concern only the user being asked about. Today guids judged obsolete for one user stay queued and are also dropped in the next user's update, even if that user needs them; this must stop.

OpenQueue does two jobs in one call. It asks ExtractAction whether an update is needed, stores the answer in messagePosition, and if the answer is true it goes straight on to copy the client file and run the update steps. The only thing that comes back is a bool. A window that wants to tell the user that some entries will be dropped has no moment to do so: by the time it has the bool, the work is done.

The information itself already exists inside the class. ExtractMethod walks the candidate guids, checks each one against the caller's list, and sends it one of two ways: a match sets a local flag, a miss goes into optionsInstance. The matches are then forgotten apart from the flag, and the misses sit in a private field. So the need is less about computing something new than about returning what the comparison already finds.

The field is also where a real fault lies. optionsInstance is created once with the manager, and its own comment says it is never cleared and accumulates across OpenQueue calls. OpenQueue passes the whole list on for removal, not just what the current call found. The main window keeps its manager in a readonly field and passes the session's user name and a list of account ids, so if a second user signs in while that window lives, the same list probably serves both.

An example makes it concrete. Say the client database holds guids A and B. The first user's list is {A}: the flag becomes true and optionsInstance holds B, which is right. The second user's list is {B}: the flag is true again because B matches, A is added, and optionsInstance now holds B and A. UnregisterWindow receives both, so B goes to removal for the very user who needs it.

Any preview built on that field would inherit the fault, and worse, a preview would itself add entries to the queue and so alter a later real update. That rules out simply exposing optionsInstance through a property. Clearing it at the start of each check would cure the carry-over, but asking a question would still overwrite shared state, and the caller could see the contents change under its hands. I prefer to have the comparison return its result as a value and to drop the field altogether.

The value is a small class, UserDatabaseUpdatePlan, with RetainedGuids, ObsoleteGuids and IsUpdateNeeded. IsUpdateNeeded is derived from the retained list being non-empty, which is exactly the condition that sets the flag to true today: at least one candidate is in the caller's list. Deriving it means the bool and the lists cannot disagree. Both lists are wrapped with AsReadOnly, so a caller that shows them cannot alter the plan by accident. The constructor is internal because only this assembly has reason to build one.

With that in place, the second user's check gives a plan with B retained and A obsolete, IsUpdateNeeded true, and OpenQueue hands over only A. The first user's result is the same as now: A retained, B obsolete. A user whose list is {C} gets nothing retained and both A and B obsolete, with IsUpdateNeeded false. In that case nothing is removed, since the removal sits inside the branch that runs only when an update is needed. Today those two guids would still wait in the field for someone else's update; now they vanish with the plan. I say in the comment on ObsoleteGuids that they are dropped only when an update is needed, because a caller could otherwise read that list as a promise.

The public entry point is PreviewUserDatabaseUpdate, taking the same three arguments in the same order as OpenQueue. It delegates to ExtractAction, and OpenQueue uses ExtractAction too, so there is a single decision and the preview cannot drift from the real thing. It deliberately does not write messagePosition. That field answers for the last OpenQueue call, and IsUpdateNeeded on the manager should keep that meaning; a preview that touched it could change what a later completion step does.

When the user's Temp file already exists, ExtractAction returns false now without comparing anything. I keep that shortcut and return a plan with two empty lists. Filling in the obsolete list there would be misleading, since no update would act on it, and it would mean reading the client database in a case where it is not read today. An empty plan gives IsUpdateNeeded false, so OpenQueue returns the same bool as before.

The preview is a snapshot. OpenQueue compares again when it runs, so if the caller passes a different list, or the files change in between, the real update follows the later state. I considered letting OpenQueue accept a finished plan, but that would allow a stale plan, or one made for another folder, to drive a removal. Repeating the comparison is the safer trade. The candidates still come from GetObsoleteGuidCandidates, which reads the old client database, so a failure to open that file should surface from the preview just as it does from OpenQueue; I do not catch it.

For existing callers the OpenQueue signature and return value stay as they are, and the order of its steps does not change. The one difference they can notice is the intended one: guids found obsolete in an earlier call no longer take part in a later one. Within a single first call on a new manager, the set handed to UnregisterWindow is identical. The comment on ExtractMethod describes the queueing into the field, so it has to be rewritten along with the code.

A test should pin the two-user case first: with A and B stored, run {A} for one folder and {B} for another on the same manager, and check that B survives in the second user's database. Next, preview with {A} should report A retained and B obsolete, create no Temp file, and leave the manager's IsUpdateNeeded untouched. Two more cases are worth having: {C} gives IsUpdateNeeded false with both guids obsolete, and an existing Temp file gives two empty lists.

@@ -27,6 +27,47 @@
 namespace Client.DataLayer
 {
 	/// <summary>
+	/// Outcome of comparing the guids stored in the old client database with the guids one user
+	/// needs.
+	/// </summary>
+	public sealed class UserDatabaseUpdatePlan
+	{
+		private readonly IList<Guid> retainedGuids;
+		private readonly IList<Guid> obsoleteGuids;
+
+		internal UserDatabaseUpdatePlan(List<Guid> retainedGuids, List<Guid> obsoleteGuids)
+		{
+			this.retainedGuids = retainedGuids.AsReadOnly();
+			this.obsoleteGuids = obsoleteGuids.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Stored guids that the user needs.
+		/// </summary>
+		public IList<Guid> RetainedGuids
+		{
+			get { return retainedGuids; }
+		}
+
+		/// <summary>
+		/// Stored guids that the user does not need. They are dropped only when IsUpdateNeeded is
+		/// true.
+		/// </summary>
+		public IList<Guid> ObsoleteGuids
+		{
+			get { return obsoleteGuids; }
+		}
+
+		/// <summary>
+		/// True if at least one stored guid is needed by the user.
+		/// </summary>
+		public bool IsUpdateNeeded
+		{
+			get { return retainedGuids.Count > 0; }
+		}
+	}
+
+	/// <summary>
 	/// Hands out open connections to the base database or, once a user database has been
 	/// initialized, to the user database. All connection strings and the update flag are kept in
 	/// instance fields.
@@ -61,12 +102,6 @@
 		private bool messagePosition;
 		private readonly string urlToken;
 		private readonly IDbConnection propStoreEnabled;
-		/// <summary>
-		/// Guids read from the database at urlToken that the caller's list did not contain.
-		/// ExtractMethod adds them, and the list is never cleared, so entries accumulate across
-		/// OpenQueue calls.
-		/// </summary>
-		private readonly List<Guid> optionsInstance = new List<Guid>();
 
 		/// <summary>
 		/// Инициализация.
@@ -145,7 +180,8 @@
 		{
 			// Returns false whenever the user folder's Temp file already exists. Otherwise it is
 			// true only if at least one stored guid appears in logDisposed.
-			messagePosition = ExtractAction(logDisposed, versionList, previousOutput);
+			var updatePlan = ExtractAction(logDisposed, versionList, previousOutput);
+			messagePosition = updatePlan.IsUpdateNeeded;
 
 			if (messagePosition)
 			{
@@ -163,8 +199,8 @@
 				RunScripts(versionList, reasonLength, queryScripts, DBScriptExecutor.ScriptMode.Alter);
 
 				// удаляем устаревшие guid'ы
-				if (optionsInstance.Count() > 0)
-					UnregisterWindow(optionsInstance);
+				if (updatePlan.ObsoleteGuids.Count > 0)
+					UnregisterWindow(updatePlan.ObsoleteGuids);
 			}
 
 			return messagePosition;
@@ -212,10 +248,19 @@
 		}
 
 		/// <summary>
+		/// Tells what OpenQueue would do for the same arguments, without copying files, running
+		/// scripts or changing IsUpdateNeeded. OpenQueue compares the guids again when it runs.
+		/// </summary>
+		public UserDatabaseUpdatePlan PreviewUserDatabaseUpdate(IProgramSettings settings, string folderName, IEnumerable<Guid> usedGuids)
+		{
+			return ExtractAction(usedGuids, settings, folderName);
+		}
+
+		/// <summary>
 		/// Checks %AppData%\&lt;home&gt;\&lt;folder&gt;\Temp, the same file CopyControl later
 		/// creates. If a user database is already in place, no update is reported.
 		/// </summary>
-		private bool ExtractAction(IEnumerable<Guid> versionList, IProgramSettings previousOutput, string logDisposed)
+		private UserDatabaseUpdatePlan ExtractAction(IEnumerable<Guid> versionList, IProgramSettings previousOutput, string logDisposed)
 		{
 			// проверяем его признак занятости
 			var tempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), previousOutput.HomeFolderName, logDisposed, @"Temp");
@@ -227,18 +272,20 @@
 			}
 			else
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns true if any candidate guid is in versionList, and queues every candidate that is
-		/// not in it into optionsInstance. No candidates gives false. Example: candidates {A, B}
-		/// and list {A} give true and queue B.
-		/// </summary>
-		private bool ExtractMethod(IEnumerable<Guid> versionList)
-		{
-			bool extractMethod = false;
+				// The guids are not compared here, so both lists are empty.
+				return new UserDatabaseUpdatePlan(new List<Guid>(), new List<Guid>());
+			}
+		}
+
+		/// <summary>
+		/// Sorts every candidate guid into retained (in versionList) or obsolete (not in it). The
+		/// result covers this call only. Example: candidates {A, B} and list {A} give A as
+		/// retained and B as obsolete.
+		/// </summary>
+		private UserDatabaseUpdatePlan ExtractMethod(IEnumerable<Guid> versionList)
+		{
+			var retainedGuids = new List<Guid>();
+			var obsoleteGuids = new List<Guid>();
 			var possiblyObsoleteGuids = GetObsoleteGuidCandidates();
 
 			foreach (var possiblyObsoleteGuid in possiblyObsoleteGuids)
@@ -247,16 +294,16 @@
 				if (versionList.Contains(possiblyObsoleteGuid))
 				{
 					// то нужно менять БД
-					extractMethod = true;
+					retainedGuids.Add(possiblyObsoleteGuid);
 				}
 				else
 				{
 					// иначе нужно удалить устаревший guid (сделаем позже)
-					optionsInstance.Add(possiblyObsoleteGuid);
-				}
-			}
-
-			return extractMethod;
+					obsoleteGuids.Add(possiblyObsoleteGuid);
+				}
+			}
+
+			return new UserDatabaseUpdatePlan(retainedGuids, obsoleteGuids);
 		}
 
 		/// <summary>
